When converting a layer's theme to a dataset fails, the save dialog still closes and reports OK, just as it does after a success. The user loses the chosen datasource and name and has to start over, and calling code cannot tell the two outcomes apart. The dialog should close with OK only when a dataset was created, and otherwise stay open for another try.

The OK handler already distinguishes its outcomes where it reports them: a non-null resultDatasetVector leads to FunctionSuccess, a null one to String_SaveAsCADTextFailed and FunctionFailed, and an exception goes to the output with the function id. The finally block then discards that distinction. It resets the cursor, which is right for every path, and also sets DialogResult to OK, which is right for only one. On a modal form that assignment ends the dialog, so a failed conversion closes the window exactly as a successful one does.

Take the name "Roads_Theme" in a datasource where the conversion returns null. Today the failure text is written, FunctionFailed is recorded, finally assigns DialogResult.OK and the dialog disappears with the name. With the change, the same click writes the same text and records the same failure, but DialogResult becomes None and the dialog remains with "Roads_Theme" still in the box. If the conversion returns a dataset, the success text and FunctionSuccess come first, as now, and DialogResult.OK follows, so that path ends as it does today.

I move the OK assignment into the success branch and leave only the cursor reset in finally. Simply dropping the assignment on failure would probably be enough, but the OK button may carry a dialog result of its own from the designer, and in that case the form already holds OK when the handler runs. Assigning None explicitly covers both possibilities. The null branch and the catch need the same treatment, so they share one small private method rather than repeating it. A success flag tested in finally would also work, but it would have to be declared outside both try blocks, far from the branch that decides it.

Staying open makes the state of the dialog matter again. A failed attempt might leave something behind under the requested name, so I rerun CheckDatasetNameEnabled, which should then flag the name and disable OK if it is no longer available. Focus goes to the name box, since that is the likeliest thing to correct. One corner remains: if the reporting calls throw after the dataset has been created, the catch keeps the dialog open too. The exception is in the output, and the name check should reject the name that is now taken, so a second click under that name is unlikely to be possible.

_CtrlActionSaveThemeAsDataset constructs this form without arguments, and that is unaffected. Whether it acts on the dialog result still has to be checked; if it does, OK now means that a dataset exists. The header comment says that OK closes the dialog, so it needs the failure case as well. Tests should pin three outcomes: a returned dataset closes with OK, a null return leaves the dialog open with the typed name intact, and an exception does the same, with the default cursor restored in each.

@@ -5,7 +5,8 @@
  * a dataset name from the layer caption. Each datasource change and each edit of the name runs the
  * same availability check, which flags the name and disables OK when it is not available. OK calls
  * the layer's ThemeToDatasetVector with the chosen datasource and name, reports the outcome to the
- * output window and closes the dialog.
+ * output window and closes the dialog once the dataset is created; after a failure the dialog stays
+ * open so that the datasource or the name can be changed.
  */
 using System;
 using System.Data;
@@ -230,25 +231,43 @@
                     {
                         Application.ActiveApplication.Output.Output(string.Format(MapViewResources.String_SaveAsCADTextSuccess, this.m_textBoxNewDatasetName.Text));
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SaveThemeAsDataset);
+
+                        // Only a created dataset ends a ShowDialog call with OK.
+                        this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
                         Application.ActiveApplication.Output.Output(MapViewResources.String_SaveAsCADTextFailed);
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.SaveThemeAsDataset);
+                        this.KeepOpenForRetry();
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SaveThemeAsDataset);
+                    this.KeepOpenForRetry();
                 }
             }
             finally
             {
-                // Runs on success, failure and exception alike: the cursor is reset, and
-                // DialogResult is set to OK in every case, which ends a ShowDialog call.
+                // Runs on success, failure and exception alike, so the wait cursor never stays on.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                this.DialogResult = DialogResult.OK;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog on screen after a failed conversion, with the datasource and the name
+        /// as the user chose them.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            // None also withdraws a result that the click itself may have given the form.
+            this.DialogResult = DialogResult.None;
+
+            // The failed attempt may have left the name taken in the datasource, so it is checked
+            // again before OK can be pressed a second time.
+            this.CheckDatasetNameEnabled();
+            this.m_textBoxNewDatasetName.Focus();
         }
 
 
